A two-handed reward weapon marked oneHanded always attacks with the sword swings, whatever kind of weapon it is. A battleaxe, a pair of knives or a sledge held in one hand all look like a sword, which is odd for rewards meant to feel distinct.

The attack should match the weapon's skill. Axes and knives should use their own one-handed primary and secondary swings. Clubs should keep the current primary but get the mace secondary. Swords and every other skill should swing exactly as they do today, and the stance should not change.

The prefix on Attack.Start runs only for a local character holding a weapon that OneHandedWield.Applies accepts. It works out whether the starting attack is the secondary one, then overwrites m_attackAnimation with one of two constants, "swing_longsword" or "sword_secondary". Nothing in that choice looks at what the weapon is. The header comment says the same thing: the attack animations are swapped for the sword ones.

That is a sound default, because a two-handed swing looks wrong once the weapon is held in one hand. It is too coarse, though. The game has separate one-handed swings for axes and knives and a separate secondary for maces, and a reward weapon already carries its skill in m_shared. The information needed to pick a better swing is therefore on the very object the prefix has in hand, and it goes unused.

I want the choice keyed on m_skillType. One alternative the code suggests is to derive a one-handed name from the weapon's current m_attackAnimation. That would tie the result to every two-handed animation string in the game, and a weapon with an unexpected string would need a guess. The skill is a small closed enum, and it already says what family a weapon belongs to, so a switch with a default is both shorter and safer.

Another route would be a per-reward setting naming the animations. That gives more control, but it adds to the reward format and asks whoever writes rewards to know animator trigger names. A rule that follows the skill needs no configuration and improves existing oneHanded rewards at once. If somebody later wants an override, it can sit in front of this rule.

Taking an axe first: with m_skillType equal to Axes and its primary attack starting, secondary is false, and the present line assigns "swing_longsword". With the skill consulted it gets "swing_axe". When the same weapon starts its secondary, and that attack has a different animation name from the primary, secondary is true; today the result is "sword_secondary", and it becomes "axe_secondary". Knives move the same way, to "knife_stab" and "knife_secondary".

Clubs are the half-way case. As far as I know, one-handed maces share the longsword swing for their primary and differ only in the secondary, so I keep PrimaryAnimation there and use "mace_secondary" for the other. A club therefore goes from "sword_secondary" to "mace_secondary" on its secondary, while its primary stays "swing_longsword". Returning the existing constant for it, rather than a second constant with the same text, makes the sharing explicit.

Every remaining skill falls to the default branch, which returns the same pair as now. A polearm starting its primary gets "swing_longsword" before and after. I would rather leave polearms and the rest on the sword set than invent a mapping for them, since there is no obvious one-handed counterpart. Swords need no case of their own, because the default already is their set.

The way secondary is decided should stay untouched. When both attacks share one animation name, the comparison against m_attack fails, the flag is false, and the primary is chosen; only which primary that is now depends on the skill. The comment above that test says the primary sword swing is chosen, which would be wrong for an axe, so it has to lose the word sword. The header and the short description above OneHandedWield also claim sword swings for everything and need the same correction. The stance remains the sword one, and the description should keep saying so.

PrimaryAnimation and SecondaryAnimation must keep their names and values, because the weapon bonus tests compare the resulting animation against both. Those tests most likely use a sword, or a weapon whose skill was left at its default, and if so they go on getting the same strings; the skill of their test weapon still has to be checked. DualWield only relies on ReplaceTypeReads, which this does not concern. I put the new choice in OneHandedWield beside the constants, so the prefix stays a thin caller and a test can ask for an animation directly.

Tests should pin the pair for Axes, Knives and Clubs, including that a club's primary equals PrimaryAnimation, and then one unmapped skill such as Polearms to hold the default in place. One more case should give an axe identical primary and secondary animation names and expect "swing_axe". What a unit test cannot settle is whether the player animator answers to each of these trigger names with the attack's own chain settings, so each family deserves a look in the game, primary and secondary alike.

@@ -3,7 +3,9 @@
  * Humanoid.EquipItem replaces every read of m_shared.m_itemType with EffectiveType. That method
  * also maps one-handed items accepted by DualWield to two-handed. When the left hand is empty, the
  * stance postfix sets the animation parameters to 1 for such a weapon. The Attack.Start prefix
- * swaps its attack animations for the sword ones, keeping primary or secondary.
+ * swaps its attack animations for the one-handed ones that match the weapon's skill, keeping
+ * primary or secondary: axes, knives and clubs have their own, every other skill uses the sword
+ * ones.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,12 +17,23 @@
 namespace EventRewards.Patches
 {
     // OneHanded — двуручная награда со свойством oneHanded держится как одноручное оружие:
-    // тип в EquipItem подменяется, стойка и анимации ударов — мечевые.
+    // тип в EquipItem подменяется, стойка — мечевая, анимации ударов — по навыку оружия
+    // (топоры, ножи, дубины; для остальных навыков — мечевые).
 
     internal static class OneHandedWield
     {
+        // Sword swings; also the fallback for every skill without swings of its own below.
         public const string PrimaryAnimation = "swing_longsword";
         public const string SecondaryAnimation = "sword_secondary";
+
+        public const string AxePrimaryAnimation = "swing_axe";
+        public const string AxeSecondaryAnimation = "axe_secondary";
+
+        public const string KnifePrimaryAnimation = "knife_stab";
+        public const string KnifeSecondaryAnimation = "knife_secondary";
+
+        // Clubs have no primary here: one-handed maces share the sword one.
+        public const string ClubSecondaryAnimation = "mace_secondary";
 
         /// <summary>Двуручное оружие-награда со свойством oneHanded.</summary>
         public static bool Applies(ItemDrop.ItemData item)
@@ -36,6 +49,26 @@
             // The reverse mapping for DualWield items shares the same transpiled reads.
             if (type == ItemDrop.ItemData.ItemType.OneHandedWeapon && DualWield.Applies(item)) return ItemDrop.ItemData.ItemType.TwoHandedWeapon;
             return type;
+        }
+
+        /// <summary>Одноручная анимация удара, подходящая навыку оружия.</summary>
+        /// <param name="secondary">true — вторичная атака, false — основная</param>
+        public static string AttackAnimation(ItemDrop.ItemData item, bool secondary)
+        {
+            // Example: a battleaxe reward has the Axes skill, so its primary attack becomes
+            // swing_axe and its secondary axe_secondary.
+            switch (item.m_shared.m_skillType)
+            {
+                case Skills.SkillType.Axes:
+                    return secondary ? AxeSecondaryAnimation : AxePrimaryAnimation;
+                case Skills.SkillType.Knives:
+                    return secondary ? KnifeSecondaryAnimation : KnifePrimaryAnimation;
+                case Skills.SkillType.Clubs:
+                    return secondary ? ClubSecondaryAnimation : PrimaryAnimation;
+                // Swords, and skills with no one-handed counterpart such as polearms.
+                default:
+                    return secondary ? SecondaryAnimation : PrimaryAnimation;
+            }
         }
 
         private static readonly FieldInfo SharedField = AccessTools.Field(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.m_shared));
@@ -101,10 +134,11 @@
             if (!RewardState.IsLocal(character) || !OneHandedWield.Applies(weapon)) return;
             var s = weapon.m_shared;
             // Example: when both attacks share one animation name, the second test fails and the
-            // primary sword swing is chosen.
+            // primary swing is chosen.
             var secondary = s.m_secondaryAttack != null && __instance.m_attackAnimation == s.m_secondaryAttack.m_attackAnimation
                             && (s.m_attack == null || __instance.m_attackAnimation != s.m_attack.m_attackAnimation);
-            __instance.m_attackAnimation = secondary ? OneHandedWield.SecondaryAnimation : OneHandedWield.PrimaryAnimation;
+            // Which primary or secondary swing that is depends on the weapon's skill.
+            __instance.m_attackAnimation = OneHandedWield.AttackAnimation(weapon, secondary);
         }
     }
 }
